The brightness stretch only works from the bright end: it finds the level where the brightest pixels begin and multiplies the whole image so that this level reaches the target. A hazy picture whose darkest pixels sit well above zero therefore gets its haze amplified as well. Let a configuration optionally also give a share of darkest pixels and an output value for the level where that share ends, so both ends of the range can be placed. Configurations that don't ask for this must produce exactly the images they do now.

The task does one thing to an image: it finds one level in the histogram, `keyVal`, and multiplies every pixel by `MaxValue` divided by that level. A pure multiplication is fixed at zero. Black stays black, and everything else moves away from it in proportion, so whatever offset the dark part of the picture has grows along with the rest.

A concrete case shows it. Take an image where the bright share begins at level 200 and the darkest pixels end around level 50, with `MaxValue` at 255. The present lines compute a scale of 1.275. Level 200 becomes 255 as intended, but level 50 becomes about 64 and level 110 becomes about 140. The picture is brighter, yet nothing in it is close to black, and no value of `MaxRatio` or `MaxValue` can change that.

What is needed is a second fixed point. If the dark level maps to one chosen value and the bright level to another, the mapping is the straight line through those two points, which is a scale plus a shift. With the dark level at 50 mapped to 0 and the bright level at 200 mapped to 255, the scale is 255 / 150 = 1.7 and the shift is 0 - 1.7 × 50 = -85. Level 50 becomes 0, level 110 becomes 102 and level 200 becomes 255. Level 20 would come out at -51, which saturates to 0 in an 8-bit image, and level 230 saturates at 255.

I want the dark end described the same way as the bright end, because that is how the existing settings already think: a share of the counted pixels, and an output value. So `MinRatio` mirrors `MaxRatio` and `MinValue` mirrors `MaxValue`. A fixed input black level would be simpler to implement, but it would have to be retuned for each exposure, while a share follows the image. `MinRatio` is an `IADoubleTag` like its counterpart, so it can take its value from another task too.

That last point means `UsedTaskKeys` has to include the keys of `MinRatio` under the same condition it uses for `MaxRatio`. If I forget that, a configuration whose dark share comes from another task would not declare the dependency, and the mistake would probably surface as a missing or stale value and not as a clear error.

The default is the part I want to be strictest about. `MinRatio` reads as 0 when the key is absent, and a dark target below one pixel means the dark end is not touched at all. Existing files therefore load as they do now and go through the same `MulAddS` call with the same scale. The writer stores two additional keys, `MinRatio` and `MinValue`, and the existing keys keep their names and values.

I also give the `MinRatio` property an initial value of 0, not only a default in the reader. A configuration object built directly in code, which sets `MaxRatio` and knows nothing of the new setting, would otherwise hold a null tag and fail when the task keys are collected or the ratio is resolved. `MinValue` needs nothing of the kind, since an integer property already starts at 0.

It is tempting to run everything through one scale-and-shift call, with a shift of zero when the dark end is off. I decide against it. `MulAddS` and `ConvertScale` should agree on nearly everything, but they are different routines and could round a half value differently, and the requirement is that untouched configurations give exactly the same image. Keeping the multiplication branch as it stands costs a few lines and removes the question.

Going the other way, and reusing `MulAddS` for the dark end by filling `tmpImg` with the shift, does not work either. `tmpImg` has the depth of the source, and the shift is negative in the ordinary case, as the -85 above shows, so an 8-bit image could not hold it. `Cv.ConvertScale` takes the shift as a double and saturates only the final result, which is what the line needs. It also spares the temporary image on that path.

The search for the dark level is the bright search turned around: add bin counts from level 0 upwards and stop at the first level where the sum reaches the target. For a 640×480 image and a share of 0.01 the target is 3072 pixels at either end. Two loops written inline in `ActionInner` would bury the step that matters, so each search becomes a small static method. The bright one keeps its present behaviour, including the result of 0 when the target is never reached.

The dark search needs an answer for that case as well, and 255 is the right one. The masked pixel count is `Width` times `Height` from the configuration, so a rectangle reaching past the image can ask for more pixels than the histogram holds. A share above 1 does the same. Since `keyVal` is never above 255, a dark level of 255 is never below it, and the dark end is simply left out. I leave the way pixels are counted alone, because changing it would move the bright level for configurations that work today.

The two levels can also meet or cross. On a flat image at level 120 both searches return 120, and the line through them would need a division by zero. If the two shares overlap, the dark level can lie above the bright one and the slope would turn negative and invert the picture. So the dark end applies only when its level is strictly below `keyVal`. Otherwise the task falls back to the present multiplication, which for the flat image gives a scale of 2.125 and an output of 255, as now. That condition also implies `keyVal` is at least 1, so the black output for a `keyVal` of 0 still covers the same images.

For colour sources, the levels come from the V gray image while the line is applied to the original, with one scale and one shift for all channels. Differences between channels then grow by the same factor, so colours gain saturation as the offset is taken away, and a channel already below the dark level clips at 0. For removing haze that is an acceptable effect, and computing separate levels per channel would shift the white balance, which nobody sets this task up to do. A comment states the shared scale and shift so it isn't mistaken for an oversight.

A test should pin the default first: with no dark share, the output must equal the plain multiplication byte for byte. Next comes a synthetic single-channel image with known populations at levels 50, 110 and 200, checked for 0, 102 and 255 with a dark share set, and again with a non-zero `MinValue` so the shift isn't only tested at zero. A flat image with a dark share set should match the result without it. Finally, a configuration that takes its dark share from another task should list that task among its used keys, and a write followed by a read should return both new settings.

@@ -1,8 +1,11 @@
 /*
  * Stretches brightness so that the level where the brightest `MaxRatio` share of pixels begins
- * maps to `MaxValue`. A single-channel view of the source, or its V gray image, feeds a 256-bin
+ * maps to `MaxValue`. With `MinRatio` set, the level where the darkest share of pixels ends also
+ * maps to `MinValue`. A single-channel view of the source, or its V gray image, feeds a 256-bin
  * histogram, limited to an optional rectangle mask. The histogram is scanned down from 255 to find
- * that level. The original image is then multiplied by `MaxValue` / level. Temporary images and
+ * the bright level and up from 0 to find the dark one. The original image is then multiplied by
+ * `MaxValue` / bright level or, when the dark level is used too, mapped along the straight line
+ * through both points. Temporary images and
  * the histogram go into a `DisposableManager`, and the output is kept out of it because the result
  * holds it.
  */
@@ -25,6 +28,15 @@
         public IADoubleTag MaxRatio { set; get; }
         public int MaxValue { set; get; }
         /// <summary>
+        /// The share of counted pixels to reach at or below the dark level. The default of 0 leaves
+        /// the dark end alone, so that only the bright end is scaled.
+        /// </summary>
+        public IADoubleTag MinRatio { set; get; } = new IADoubleTag(0.0);
+        /// <summary>
+        /// The output value of the dark level; it has no effect while `MinRatio` is 0.
+        /// </summary>
+        public int MinValue { set; get; }
+        /// <summary>
         /// `X`, `Y`, `Width` and `Height` set a mask only when all four are ≥ 0; their default of
         /// -1 means the whole image.
         /// </summary>
@@ -40,6 +52,8 @@
             SrcImgKey = ini.GetValue<string>("SrcImgKey", "");
             MaxRatio = ini.GetValue<IADoubleTag>("MaxRatio", new IADoubleTag(0.01));
             MaxValue = ini.GetValue<int>("MaxValue", 255);
+            MinRatio = ini.GetValue<IADoubleTag>("MinRatio", new IADoubleTag(0.0));
+            MinValue = ini.GetValue<int>("MinValue", 0);
             X = ini.GetValue<int>("X", -1);
             Y = ini.GetValue<int>("Y", -1);
             Width = ini.GetValue<int>("Width", -1);
@@ -53,6 +67,8 @@
             ini.SetValue<string>("SrcImgKey", SrcImgKey);
             ini.SetValue<IADoubleTag>("MaxRatio", MaxRatio);
             ini.SetValue<int>("MaxValue", MaxValue);
+            ini.SetValue<IADoubleTag>("MinRatio", MinRatio);
+            ini.SetValue<int>("MinValue", MinValue);
             ini.SetValue<int>("X", X);
             ini.SetValue<int>("Y", Y);
             ini.SetValue<int>("Width", Width);
@@ -72,6 +88,9 @@
             keys.AddRange(UsedImageTaskKeys);
             if (MaxRatio.Key.Any()) {
                 keys.AddRange(MaxRatio.TaskKeys);
+            }
+            if (MinRatio.Key.Any()) {
+                keys.AddRange(MinRatio.TaskKeys);
             }
             return keys;
         }}
@@ -128,25 +147,32 @@
                     pixels = config.Width * config.Height;
                 }
                 // Example: 640×480 = 307200 pixels, and 0.01 × 307200 gives a target of 3072.
-                pixels = (GetObject(config.MaxRatio) * pixels).ToInt();
-                int keyVal = 0;
-                int tmp = 0;
-                // Bin counts are added from level 255 down, and the first level where the sum
-                // reaches the target becomes `keyVal`. If the target is never reached, `keyVal`
-                // stays 0.
-                for(int i = 255; i >= 0; --i) {
-                    tmp += hist.Bins[i][0].ToInt();
-                    if(tmp >= pixels) {
-                        keyVal = i;
-                        break;
-                    }
+                int brightPixels = (GetObject(config.MaxRatio) * pixels).ToInt();
+                int darkPixels = (GetObject(config.MinRatio) * pixels).ToInt();
+                int keyVal = FindBrightLevel(hist, brightPixels);
+                // A dark target below one pixel means that the dark end is left alone. The dark
+                // level must also lie below `keyVal`: on a flat image both are the same level, and
+                // no line can map it to two values.
+                int darkVal = 0;
+                bool useDark = false;
+                if(darkPixels >= 1) {
+                    darkVal = FindDarkLevel(hist, darkPixels);
+                    useDark = darkVal < keyVal;
                 }
 
                 // `outImg` has the source's size, depth and channels, and it isn't added to `djm`
                 // because the result keeps it.
                 var outImg = Cv.CreateImage(img.Size, img.Depth, img.ElemChannels);
-                // A `keyVal` of 0 would divide by zero, so the output is left black instead.
-                if(keyVal >= 1) {
+                if(useDark) {
+                    // With `MinValue` 0, `MaxValue` 255, `darkVal` 50 and `keyVal` 200, the scale
+                    // is 1.7 and the shift is -85, so level 50 becomes 0 and level 200 becomes 255.
+                    // All channels share the same scale and shift. `MulAddS` can't be used here,
+                    // because an 8-bit image can't hold a negative shift.
+                    var scale = (config.MaxValue - config.MinValue).ToDbl() / (keyVal - darkVal);
+                    var shift = config.MinValue - scale * darkVal;
+                    Cv.ConvertScale(img, outImg, scale, shift);
+                }
+                else if(keyVal >= 1) {
                     var tmpImg = djm.Add(Cv.CreateImage(img.Size, img.Depth, img.ElemChannels));
                     tmpImg.Zero();
                     // With `MaxValue` 255 and `keyVal` 200, the scale is 1.275, so level 200
@@ -155,10 +181,42 @@
                     img.MulAddS(new CvScalar(scale, scale, scale), tmpImg, outImg);
                 }
                 else {
+                    // A `keyVal` of 0 would divide by zero, so the output is left black instead.
                     outImg.Zero();
                 }
                 taskResult.Images.Add("", outImg);
             }
+        }
+
+        /// <summary>
+        /// Adds bin counts from level 255 down and returns the first level where the sum reaches
+        /// `pixels`. If it is never reached, the result is 0.
+        /// </summary>
+        static int FindBrightLevel(CvHistogram hist, int pixels) {
+            int sum = 0;
+            for(int i = 255; i >= 0; --i) {
+                sum += hist.Bins[i][0].ToInt();
+                if(sum >= pixels) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds bin counts from level 0 up and returns the first level where the sum reaches
+        /// `pixels`. If it is never reached, the result is 255, which is never below the bright
+        /// level, so the dark end is then left alone.
+        /// </summary>
+        static int FindDarkLevel(CvHistogram hist, int pixels) {
+            int sum = 0;
+            for(int i = 0; i <= 255; ++i) {
+                sum += hist.Bins[i][0].ToInt();
+                if(sum >= pixels) {
+                    return i;
+                }
+            }
+            return 255;
         }
     }
 }
